The filter-key enums for users, incidents, work orders, work order templates and work order histories get their numbers purely from declaration order. Several doc comments exist only to count positions for the reader ("MaxResults is 19", "User is 5 here but 6 there"), and the incidents comment warns that reordering shifts every later value. These keys probably end up stored or exchanged as numbers, so a tidy-up that moves or inserts a member would silently change what older values mean. Each key's number should be stated where the key is declared and stay stable. No existing value may change.

Right now every query-variable enum in this file relies on implicit numbering. The compiler gives the first member 0 and each later member the next integer, so a member's value depends entirely on where it sits in the list. For the short enums that hardly matters. For IncidentsQueryVariables, with thirty members split into loose groups by blank lines, it matters a lot, and the file already admits it. The doc comment above that enum exists only to tell the reader that MaxResults is 19 and that Id through EndedLe take 20 to 29, and then warns that reordering shifts every later value.

The awkwardness is that the number, which is what really matters, has to be worked out by counting. The comment repeats what the member list implies, and it can drift from the list as soon as someone adds a member in the middle. The comment on WorkOrdersQueryVariables does the same job by other means: it points out that User is 5 there and 6 in IncidentsQueryVariables. A reader can only check that by counting both lists.

My guess is that these keys are used as dictionary keys or passed around as numbers when filters are built, saved or sent. I have not traced every use. If any stored filter or request carries the integer, a harmless-looking reorder would turn, say, a Contact filter into a User filter without any compiler error. That risk is what I want to remove, and I want to keep the code as simple as it is.

The fix I am choosing is to write each member's value next to its name in the five larger query enums: UsersQueryVariables, IncidentsQueryVariables, WorkOrdersQueryVariables, WorkOrderTemplatesQueryVariables and WorkOrderHistoriesQueryVariables. The number then stands where the key is declared. The counting comments turn into a statement of the rule, and moving a line no longer changes meaning. This is a refactor in the strict sense: every value stays exactly what the compiler assigns today.

I thought about a shared base list of common keys, since DataTimeRange, DateTimeStart, DateTimeEnd, Status, Priority, TextSearch and MaxResults appear in several enums. C# enums cannot inherit, though. Any shared-constant scheme would either change the numbers, which is out of the question because User is 5 in one enum and 6 in another, or add constants that every enum then has to reference member by member. That adds indirection without removing any real duplication. The values differ on purpose between enums, so each enum stays self-contained and simply states its own numbers.

I also thought about fixing the DataTimeRange spelling while I am here. Other code almost certainly refers to that name, and renaming it is not part of making the numbering explicit, so it stays as it is.

The values must be reproduced exactly. In IncidentsQueryVariables: DataTimeRange 0, DateTimeStart 1, DateTimeEnd 2, Status 3, Priority 4, Contact 5, User 6, Title 7, Account 8, Team 9, CreatedBy 10, Category 11, Origin 12, Service 13, ClosureClassification 14, Active 15, Email 16, Tag 17, TextSearch 18, MaxResults 19, Id 20, Created 21, Modified 22, CreatedGe 23, CreatedLe 24, ModifiedGe 25, ModifiedLe 26, Ended 27, EndedGe 28, EndedLe 29. That agrees with the existing comment, which claims 19 for MaxResults and 20 to 29 for the tail. In WorkOrdersQueryVariables: DataTimeRange 0 through DateTimeEnd 2, Status 3, Priority 4, User 5, Contact 6, Title 7, Team 8, Account 9, CreatedBy 10, TextSearch 11, MaxResults 12. That matches the "User is 5" remark.

The template enum runs Status 0, Priority 1, User 2, Contact 3, Team 4, Account 5, Name 6, Title 7, Description 8, TextSearch 9, MaxResults 10. The history enum runs Status 0, Priority 1, User 2, Contact 3, Incident 4, Team 5, Account 6, TextSearch 7, MaxResults 8. UsersQueryVariables runs DataTimeRange 0, DateTimeStart 1, DateTimeEnd 2, Team 3, Email 4, Tag 5, TextSearch 6, MaxResults 7.

Two examples show the effect. Casting 19 to IncidentsQueryVariables gives MaxResults today and still gives MaxResults afterwards. The same holds for (int)WorkOrdersQueryVariables.User, which is 5 before and after. The difference appears only under a future change. Suppose someone inserts a new key between Title and Account in the incidents list. Today Account would slide from 8 to 9 and everything after it would shift too. With explicit values the newcomer has to take a free number, 30, and Account keeps 8.

In the incidents enum I keep the visual grouping. The block of plain keys is followed by Id, Created and Modified, then the Ge/Le pairs and Ended. I drop the stray whitespace-only lines and the trailing blank line before the closing brace, so the groups are separated the same way throughout. Grouping is now only layout; it no longer carries meaning.

Each of the five enums except WorkOrdersQueryVariables gets a short summary saying that its numbers are fixed and that new keys take the next free value. The incidents summary keeps its concrete numbers but drops the warning about reordering, which would no longer be true. The work-orders summary stays as it is, because User really is 5 there and 6 in the incidents enum. The file header still correctly says the query-variable enums count from zero, and I add a sentence saying that the larger ones spell out their numbers.

I leave PredefinedViewQueryVariables, RolesQueryVariables, OriginsQueryVariables and UserTemplatesQueryVariables implicit. They are three to six members long, and their numbering is easy to see at a glance. UserTemplatesQueryVariables already states its 0 to 2 range in its comment. Pinning those would be churn without much gain, and the request is limited to the larger enums.

Nothing outside the file has to change. Member names, underlying types (plain int for all five) and values are identical, so the SendUserNotification signature and every existing reference compile and behave the same. The Status, Priority and language enums are untouched.

A test should pin the numbers so that the explicit values cannot drift either. It should check a handful of members per enum against their integers: IncidentsQueryVariables.MaxResults equals 19, Id equals 20 and EndedLe equals 29, WorkOrdersQueryVariables.User equals 5, WorkOrderTemplatesQueryVariables.MaxResults equals 10, WorkOrderHistoriesQueryVariables.Incident equals 4, and UsersQueryVariables.MaxResults equals 7. It should also check that Enum.GetValues for each enum returns distinct values, because explicit numbering makes an accidental duplicate possible, which implicit numbering never allowed.

@@ -3,7 +3,8 @@
  * visibility, language import and export results, user notification kinds, and the filter keys for
  * querying users, views, incidents, work orders, templates, histories, roles and origins. Most
  * enums start at one, but the query-variable enums, ViewVisibility, the language result enums and
- * SendUserNotificationType count from zero.
+ * SendUserNotificationType count from zero. The larger query-variable enums spell out each member's
+ * number so that a key keeps its value wherever it sits in the list.
  */
 namespace Renridor.ServiceDesk.HelpDesk
 {
@@ -60,15 +61,18 @@
         Private
     }
 
+    /// <summary>
+    /// Numbers are fixed; a new key takes the next free value.
+    /// </summary>
     public enum UsersQueryVariables {
-        DataTimeRange,
-        DateTimeStart,
-        DateTimeEnd,
-        Team,
-        Email,
-        Tag,
-        TextSearch,
-        MaxResults
+        DataTimeRange = 0,
+        DateTimeStart = 1,
+        DateTimeEnd = 2,
+        Team = 3,
+        Email = 4,
+        Tag = 5,
+        TextSearch = 6,
+        MaxResults = 7
     }
 
     public enum LanguageType {
@@ -108,46 +112,45 @@
     }
 
     /// <summary>
-    /// Values follow declaration order, so MaxResults is 19 and Id through EndedLe take 20 to 29.
-    /// Reordering shifts every later value.
+    /// Each key states its number: MaxResults is 19 and Id through EndedLe take 20 to 29.
+    /// Numbers are fixed; a new key takes the next free value.
     /// </summary>
     public enum IncidentsQueryVariables {
-        DataTimeRange,
-        DateTimeStart,
-        DateTimeEnd,
-        Status,
-        Priority,
-        Contact,
-        User,
-        Title,
-        Account,
-        Team,
-        CreatedBy,
-        Category,
-        Origin,
-        Service,
-        ClosureClassification,
-        Active,
-        Email,
-        Tag,
-        TextSearch,
-        MaxResults,
-
-        Id,
-        Created,
-        Modified,
-
-        CreatedGe,
-        CreatedLe,
-        
-        ModifiedGe,
-        ModifiedLe,
-
-        Ended,
-        
-        EndedGe,
-        EndedLe
-
+        DataTimeRange = 0,
+        DateTimeStart = 1,
+        DateTimeEnd = 2,
+        Status = 3,
+        Priority = 4,
+        Contact = 5,
+        User = 6,
+        Title = 7,
+        Account = 8,
+        Team = 9,
+        CreatedBy = 10,
+        Category = 11,
+        Origin = 12,
+        Service = 13,
+        ClosureClassification = 14,
+        Active = 15,
+        Email = 16,
+        Tag = 17,
+        TextSearch = 18,
+        MaxResults = 19,
+
+        Id = 20,
+        Created = 21,
+        Modified = 22,
+
+        CreatedGe = 23,
+        CreatedLe = 24,
+
+        ModifiedGe = 25,
+        ModifiedLe = 26,
+
+        Ended = 27,
+
+        EndedGe = 28,
+        EndedLe = 29
     }
 
     /// <summary>
@@ -155,45 +158,51 @@
     /// own enum.
     /// </summary>
     public enum WorkOrdersQueryVariables {
-        DataTimeRange,
-        DateTimeStart,
-        DateTimeEnd,
-        Status,
-        Priority,
-        User,
-        Contact,
-        Title,
-        Team,
-        Account,
-        CreatedBy,
-        TextSearch,
-        MaxResults
-    }
-
+        DataTimeRange = 0,
+        DateTimeStart = 1,
+        DateTimeEnd = 2,
+        Status = 3,
+        Priority = 4,
+        User = 5,
+        Contact = 6,
+        Title = 7,
+        Team = 8,
+        Account = 9,
+        CreatedBy = 10,
+        TextSearch = 11,
+        MaxResults = 12
+    }
+
+    /// <summary>
+    /// Numbers are fixed; a new key takes the next free value.
+    /// </summary>
     public enum WorkOrderTemplatesQueryVariables {
-        Status,
-        Priority,
-        User,
-        Contact,
-        Team,
-        Account,
-        Name,
-        Title,
-        Description,
-        TextSearch,
-        MaxResults
-    }
-
+        Status = 0,
+        Priority = 1,
+        User = 2,
+        Contact = 3,
+        Team = 4,
+        Account = 5,
+        Name = 6,
+        Title = 7,
+        Description = 8,
+        TextSearch = 9,
+        MaxResults = 10
+    }
+
+    /// <summary>
+    /// Numbers are fixed; a new key takes the next free value.
+    /// </summary>
     public enum WorkOrderHistoriesQueryVariables {
-        Status,
-        Priority,
-        User,
-        Contact,
-        Incident,
-        Team,
-        Account,
-        TextSearch,
-        MaxResults
+        Status = 0,
+        Priority = 1,
+        User = 2,
+        Contact = 3,
+        Incident = 4,
+        Team = 5,
+        Account = 6,
+        TextSearch = 7,
+        MaxResults = 8
     }
 
     public enum RolesQueryVariables {
